Some runs finish with values that never appear in the results. A node disappears if it is wired or templated only back to itself, or wired to a node id that is not in the graph, although nothing else consumes its output. An input of a node without outputs reports nothing when its first connection carried no value, even if another connection into that input did. Such nodes and inputs should show up in the results, because otherwise the value is lost without a word. An input should still report at most one value, and nodes consumed by other nodes stay hidden.

The extractor decides what a run reports in two steps. It first works out which nodes are leaves, and then it reads values for each leaf from the port-value map. Both steps can drop a value that was recorded, and neither leaves any trace when it does. The run command passes the loaded graph and the run's port values straight in and takes the returned list as the flow results, so a value lost here is probably lost to the user as well.

The first cause is the loop over connections. It adds `conn.FromNode` to `feedingNodeIds` for every connection, without looking at where the connection ends. Being a source is treated as proof that somebody else consumes the value. That does not hold when `ToNode` equals `FromNode`, and it does not hold when `ToNode` names an id that no node in the graph has. In both cases the node is skipped later and no other node reports its value.

The template side has half of the right rule already. It counts a reference only if the id is in `graphNodeIds`, precisely so that an unknown id has no effect. It does not compare the referenced id with the node holding the parameter, though, so a node that mentions its own id in a parameter removes itself from the results. The wired side lacks both checks. I want one rule for both: a node is hidden only when a different node of this graph takes something from it.

The second cause sits in the branch for nodes without output ports. For each input it takes `FirstOrDefault` over the connections into that port and only then asks the map for a value. If that first source has no recorded value, the lookup fails and the port is dropped, and a second connection is never tried. This is what one would expect when two alternative branches join at one sink and only one of them runs. I am inferring that such a branch leaves no entry in the map, but the output-port branch already allows for ports with no recorded value, so absence is a normal state here.

Take a sink `report` with one input `body`, fed first from `approve.out` and then from `reject.out`, where the map holds only `("reject", "out")` with the value `"declined"`. Today the first connection is picked, its lookup fails, and the sink contributes nothing. `reject` is hidden too, because it feeds `report`, so `"declined"` appears nowhere. With the new lookup the first connection is passed over, the second one matches, and the result is `report`, port `body`, direction `"input"`, value `"declined"`.

For the other cause, take a node `summary` with an output `text` recorded as `"ok"`, whose only connection goes to `archive`, an id the graph does not contain. Today `summary` lands in `feedingNodeIds` and the list is empty. Under the new condition the connection does not count, `summary` is a leaf, and it reports `text` as `"output"` with `"ok"`. A connection from `summary` back into `summary` gives the same outcome, and so does a template in its own parameters that names `summary`.

I considered reporting every recorded value that arrives on a sink port. A `FlowResult` is built from the node id, type id, port name, direction and value, with nothing to say which source a value came from. Two entries for the same port would be hard to tell apart, and anything that treats node and port as a key would have to be checked first. Keeping at most one value per port avoids that. When the first connection does have a value, that same value is still the one reported, so the results that are right today do not move.

The order in which connections are tried stays the order in the graph, since that is what `FirstOrDefault` follows now. Sorting by source id would look tidier next to the ordinal node ordering, but it would change which value wins when several are present, and nobody needs that. A recorded null also has to count as a value: `TryGetValue` returns true for it, so a null on the first connection is reported and the search stops there. I want to skip missing entries, not null ones.

The search now needs a loop that stops at the first recorded value, and I prefer a small private method for it over nesting another loop in the sink branch. The main method then reads the same way for both kinds of leaf: try to get a value, and add a result if there is one. The self and unknown-id conditions are short enough to stay inline where the ids are collected.

Longer cycles remain as they are. If two nodes feed each other, each has a different consumer in the graph, so both stay hidden. Deciding which of them should speak for the cycle is a separate question, and I do not want to guess at it. Several comments state the old rules, namely the class summary, the notes on the two id sets, the skip note and the one saying that only the first connection is used, so they have to be brought in line.

Tests should pin down each cause separately: a self-wired node, a node templating itself, a node wired to an unknown id, and a sink port whose first source has no value while its second has one. Beside those I would hold the boundaries: two recorded sources on one port give exactly one result, from the first connection; a recorded null on the first connection is reported as null; a sink with no arriving values gives nothing; and a node wired into or referenced by another real node stays out of the list.

@@ -5,9 +5,9 @@
 namespace Evrizo.Cli.Output;
 
 /// <summary>
-/// Picks a run's results from its port-value map: a node feeding nothing and referenced by
-/// nothing is a leaf; a leaf with output ports reports its output values, a leaf without
-/// output ports reports the values arriving on its connected inputs.
+/// Picks a run's results from its port-value map: a node that no other node of the graph is
+/// wired to or references is a leaf; a leaf with output ports reports its output values, a leaf
+/// without output ports reports the first recorded value arriving on each connected input.
 /// </summary>
 internal sealed class ResultExtractor
 {
@@ -19,21 +19,24 @@
         GraphModel graph,
         IReadOnlyDictionary<(string NodeId, string Port), object?> portValues)
     {
-        // Only ids in this set count as referenced, so a template naming a node absent from the
-        // graph never hides a real node from the results.
+        // Only ids in this set count as referenced or as consumers, so neither a template nor a
+        // connection naming a node absent from the graph hides a real node from the results.
         var graphNodeIds = graph.Nodes.Select(n => n.Id).ToHashSet();
 
         // Workflow inputs — every valid {{nodeId.<port>}} reference in any node parameter whose
-        // nodeId matches a graph node. Deduped via HashSet.
+        // nodeId matches a graph node other than the one holding it. Deduped via HashSet.
         var referencedNodeIds = new HashSet<string>();
 
-        // Leaf nodes — any source node on a wired connection path is excluded from output.
+        // Leaf nodes — any node wired into another node of the graph is excluded from output.
         var feedingNodeIds = new HashSet<string>();
-        // Any node that is the source of a connection is not a leaf, whichever port the connection
-        // leaves from.
+        // Whichever port the connection leaves from, what matters is where it ends: a node wired
+        // back into itself or into an unknown node has no consumer that could report its value.
         foreach (var conn in graph.Connections)
         {
-            feedingNodeIds.Add(conn.FromNode);
+            if (conn.ToNode != conn.FromNode && graphNodeIds.Contains(conn.ToNode))
+            {
+                feedingNodeIds.Add(conn.FromNode);
+            }
         }
 
         foreach (var node in graph.Nodes)
@@ -46,8 +49,9 @@
                 // excluded from the results just like a wired source.
                 foreach (var (refNodeId, _) in TemplateResolver.ExtractReferences(value))
                 {
-                    // Only count references to nodes that exist in this graph.
-                    if (graphNodeIds.Contains(refNodeId))
+                    // Only count references to other nodes that exist in this graph; a node
+                    // naming itself feeds nobody else.
+                    if (refNodeId != node.Id && graphNodeIds.Contains(refNodeId))
                     {
                         referencedNodeIds.Add(refNodeId);
                     }
@@ -61,7 +65,7 @@
         // appear in the graph.
         foreach (var node in graph.Nodes.OrderBy(n => n.Id, StringComparer.Ordinal))
         {
-            // Skip if feeding anything OR referenced as a reference source.
+            // Skip if feeding another node OR referenced by another node.
             if (feedingNodeIds.Contains(node.Id)) continue;
             if (referencedNodeIds.Contains(node.Id)) continue;
 
@@ -81,20 +85,13 @@
             else
             {
                 // Type 2: Node without output ports, but connected INTO — emit as input.
-                // Each declared input with an incoming connection reports the value on it.
+                // Each declared input reports at most one value, however many connections enter it.
                 foreach (var port in node.Inputs)
                 {
-                    // Only the first connection into a port is used; any further connection into
-                    // the same port is never reported.
-                    var conn = graph.Connections.FirstOrDefault(x =>
-                        x.ToNode == node.Id && x.ToPort == port.Name);
-                    // The value is looked up on the source side of the connection, because that is
-                    // where the run records it.
-                    if (conn is not null &&
-                        portValues.TryGetValue((conn.FromNode, conn.FromPort), out var value))
+                    if (TryGetArrivingValue(graph, portValues, node.Id, port.Name, out var value))
                     {
-                        // A sink node with no outputs and no connected inputs produces no result
-                        // at all.
+                        // A sink node with no outputs and no value arriving on any input produces
+                        // no result at all.
                         results.Add(new FlowResult(node.Id, node.TypeId, port.Name, "input", value));
                     }
                 }
@@ -103,4 +100,28 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Finds the value that arrived on an input port: the one on the first connection into the
+    /// port, in graph order, whose source has a recorded value. A recorded null counts as a value.
+    /// </summary>
+    private static bool TryGetArrivingValue(
+        GraphModel graph,
+        IReadOnlyDictionary<(string NodeId, string Port), object?> portValues,
+        string nodeId,
+        string portName,
+        out object? value)
+    {
+        foreach (var conn in graph.Connections)
+        {
+            if (conn.ToNode != nodeId || conn.ToPort != portName) continue;
+
+            // The value is looked up on the source side of the connection, because that is where
+            // the run records it. A source without one must not hide the connections after it.
+            if (portValues.TryGetValue((conn.FromNode, conn.FromPort), out value)) return true;
+        }
+
+        value = null;
+        return false;
+    }
 }
